Adding a product category and adding a leave category both show "Category added successfully", and the update and remove texts collide the same way. A user who works in both screens cannot tell from the message which kind of record was just changed. The two families of messages should name their record type so each confirmation is unambiguous, while every other message stays exactly as it is.

Today the product category triple (AddProductCategory, UpdateProductCategory, DeleteProductCategory) and the leave category triple (AddLeaveCategory, UpdateLeaveCategory, DeleteLeaveCategory) hold the same three strings, differing only in the field name. Both summaries already admit this. One says the product texts leave out the word Product, so a user cannot tell the two apart. The other says the leave texts match word for word. The ambiguity is a real gap in what the class is for, which is telling the user what just happened. Every other record type has a text of its own, so these six are the only ones that collide.

The fix is to give each triple its record type as a prefix: "Product Category ..." and "Leave Category ...". I considered two alternatives. One is to reword only one side, but a bare "Category" would still be vague on the other screen. The other is to fold both pairs into a shared set of fields, but that would remove names callers may rely on and would make the collision permanent. Keeping six separate fields with distinct texts preserves every name and the file's style. That style keeps "added" and "updated" lowercase and "Removed" capitalised, and I follow it.

I am leaving the sub category texts alone. "Sub Category updated successfully" belongs only to the product sub category fields, so nothing collides with it, and the existing test asserts that exact string. The other texts the program checks are also untouched, including AddClient, DeleteExpense, AddCheckIn and NoRecordFound. The sample that prints Messages.AddClient keeps printing the same line. Both summaries describe the old collision, so I rewrite them to say that each triple now names its record type. The leave summary also warns that the prefixes must stay distinct. The header comment about editing one field still holds.

Here is what changes for a user. Reading AddProductCategory today gives "Category added successfully", and afterwards it gives "Product Category added successfully". Reading DeleteLeaveCategory today gives "Category Removed successfully", the same as DeleteProductCategory, and afterwards it gives "Leave Category Removed successfully". Code that compares a reply against the literal "Category added successfully" would see a difference. Callers are expected to reference the fields, so that should probably be rare, but any such literal elsewhere still has to be checked.

Tests should pin the six new strings exactly. They should also assert that each product category text differs from its leave counterpart, so a later edit cannot quietly reintroduce the collision. A check that UpdateProductSubCategory still reads "Sub Category updated successfully" guards the part I deliberately leave as it is.

@@ -52,13 +52,13 @@
         public static string UpdateExpense = "Expense updated successfully";
         public static string DeleteExpense = "Expense Removed successfully";
         /// <summary>
-        /// The product category texts omit the word Product, so AddProductCategory yields "Category
-        /// added successfully", the same string as AddLeaveCategory; a user cannot tell the two
-        /// apart from the message alone.
+        /// The product category texts name the record type, so AddProductCategory yields "Product
+        /// Category added successfully" and a user can tell it apart from the leave category texts,
+        /// which also concern a category.
         /// </summary>
-        public static string AddProductCategory = "Category added successfully";
-        public static string UpdateProductCategory = "Category updated successfully";
-        public static string DeleteProductCategory = "Category Removed successfully";
+        public static string AddProductCategory = "Product Category added successfully";
+        public static string UpdateProductCategory = "Product Category updated successfully";
+        public static string DeleteProductCategory = "Product Category Removed successfully";
         public static string AddProductSubCategory = "Sub Category added successfully";
         public static string UpdateProductSubCategory = "Sub Category updated successfully";
         public static string DeleteProductSubCategory = "Sub Category Removed successfully";
@@ -82,13 +82,13 @@
         public static string AddCheckIn = "You have Checked in successfully";
         public static string AddCheckOut = "You have checked out successfully";
         /// <summary>
-        /// The leave category texts match the product category ones word for word but are separate
-        /// fields, so editing one pair does not change the other; edit both if they should stay
-        /// alike.
+        /// The leave category texts name the record type the same way, for example "Leave Category
+        /// added successfully". They are separate fields from the product category ones; keep the
+        /// two prefixes distinct so the messages never read alike again.
         /// </summary>
-        public static string AddLeaveCategory = "Category added successfully";
-        public static string UpdateLeaveCategory = "Category updated successfully";
-        public static string DeleteLeaveCategory = "Category Removed successfully";
+        public static string AddLeaveCategory = "Leave Category added successfully";
+        public static string UpdateLeaveCategory = "Leave Category updated successfully";
+        public static string DeleteLeaveCategory = "Leave Category Removed successfully";
         public static string AddPaymentCollection = "Payment added successfully";
         public static string UpdatePaymentCollection = "Payment updated successfully";
         public static string DeletePaymentCollection = "Payment Removed successfully";
